Black detection breaks a run at the first non-black frame, so a one-frame flash in a long black passage yields two events, or none if both halves fall under the minimum length. Let callers choose how many consecutive non-black frames a black run may contain without being split. Unless a caller asks for this, results must stay exactly as they are today.

The analyzer keeps one open run and moves its last position, frame index and timecode forward on each black frame. Any other non-empty frame goes straight to CloseOpenRunIfQualifies, and the existing comment there admits that a short flash splits black into two separate runs. Since a closed run becomes an event only if it reached the minimum frame count, the split does more than clutter the report. It can also hide a real black passage whose halves are each too short to count.

I want the tolerance to live in the run tracking, because that is where the split is decided. Loosening the picture ratio or the luma threshold would not help: a bright flash frame misses any sensible setting, and ordinary dark pictures would start to qualify. Joining neighbouring events afterwards fails too, because halves below the minimum have already been dropped by then. So I add a public MaxBridgedFrames property, defaulting to 0, and a private counter of non-black frames since the last black one. A property leaves the signatures alone. The runner gets its instance from FromOptions, calls CheckFrame per frame and then Finish, and never sets a tolerance, so it keeps today's behaviour.

Take black frames 100 to 103, a flash at 104, and black again from 105 to 108, with a minimum of five frames. Today frame 104 closes a run of four, the second run also has four, and no event comes out. With MaxBridgedFrames at 1, frame 104 finds an open run and a counter of 0, so the counter becomes 1 and the run stays open. Frame 105 sets the counter back to 0, and the run goes on to frame 108 with eight black frames, enough for one event. If 104 and 105 were both bright, the second would find the counter at 1, fail the comparison and close the run as now.

A tolerated frame must not move the run's last position, index or timecode. That way a run followed by ordinary picture, or by the end of the material, still ends on its last black frame instead of being stretched by the tolerance. Bridged frames should not help a run reach the minimum either, so I leave the run's frame count untouched in the new branch. The counter needs no clearing on close: without an open run the new branch is skipped, and the first black frame of the next run sets it to 0. A negative setting fails the comparison straight away and behaves like 0.

The header comment and the one in the closing branch both say that the first miss ends the run, so both need rewording. Tests should pin the default split, a gap exactly at the limit, a gap one frame over it, and two separate flashes within one run, which shows the limit applies to each gap and not to the total. One more should stop inside a tolerated gap, call Finish, and check that the event ends at the last black frame.

@@ -1,7 +1,8 @@
 /*
  * Finds sustained runs of black or near-black frames. CheckFrame scores each sampled BGRA frame by
  * the share of pixels that are both dark and near-neutral, extends an open run while that share
- * meets the picture ratio, and closes the run on the first frame that misses it. A closed run
+ * meets the picture ratio, and closes the run once more frames in a row miss it than
+ * MaxBridgedFrames allows; by default that is the first frame that misses it. A closed run
  * becomes one temporal.black_frames event only if it reached the minimum frame count. Finish must
  * be called after the last frame to close a run still open at the end and return the collected
  * events. Run state lives in the instance, so frames must arrive in time order.
@@ -47,6 +48,18 @@
     private string _runStartTimecode = "";
     private string _runLastTimecode = "";
     private readonly List<QcEvent> _events = new();
+    /// <summary>
+    /// Consecutive non-black frames tolerated since the last black frame of the open run.
+    /// </summary>
+    private int _bridgedFrames;
+
+    /// <summary>
+    /// Largest number of consecutive non-black sampled frames a run may contain without being
+    /// split, so a short flash does not break up a longer black passage. The limit applies to each
+    /// gap separately. Bridged frames do not count towards the minimum frame count. The default of
+    /// 0 (and any negative value) ends a run on its first non-black frame.
+    /// </summary>
+    public int MaxBridgedFrames { get; set; }
 
     private BlackFrameAnalyzer(int lumaThreshold, int minFrames,
         double pictureBlackRatio, double sampleFps)
@@ -142,11 +155,18 @@
             _runLastPosMs = posMs;
             _runLastFrameIdx = frameIndex;
             _runLastTimecode = timecode;
+            _bridgedFrames = 0;
+        }
+        else if (_runStartPosMs != long.MinValue && _bridgedFrames < MaxBridgedFrames)
+        {
+            // The run stays open, but its last position is left alone: if no black frame follows,
+            // the run still ends at its last black frame.
+            _bridgedFrames++;
         }
         else
         {
-            // A single non-black frame ends the run, so a short flash splits black into two
-            // separate runs.
+            // The gap is longer than allowed. With MaxBridgedFrames at 0 a single non-black frame
+            // gets here, so a short flash splits black into two separate runs.
             CloseOpenRunIfQualifies();
         }
     }
